Held items can only be spent on the spot. An item that should take a moment to use, such as food or a bandage, has to keep its own timer and charge the stack later, and by then the player may be holding something else, so the wrong stack pays.

Let a held item take a set time to use, with visible progress. It should be spent only when that time has fully passed, and only from the stack it was started on. Switching items, putting the item away or running out must abandon the use at no further cost. Items spent instantly must behave as now.

The only means this class gives a subclass for using up what the player holds is ReduceItemAmount. It subtracts the amount from SelectedItem immediately, and when the stack reaches zero it swaps in the null holder. That is right for something consumed in one instant, but it has no notion of a use that starts now and finishes later.

The trouble is that ReduceItemAmount charges whatever SelectedItem is at the moment of the call. ItemWasSelected overwrites SelectedItem with the new holder, and DisableController sets it to ItemHolder.ItemHolderNull. A subclass that waits two seconds and then calls ReduceItemAmount has no promise that SelectedItem is still the stack the player started with.

Take a concrete case. The player holds stack A with 3 units and starts something that costs 1 and should last 2 seconds. After 1.5 seconds they switch to stack B, which has 5 units, and the same controller handles both. If the subclass timer runs on, the present lines take the unit from B, so B ends at 4 and A stays at 3. Had the controller been disabled instead, the subtraction would land on the null holder's Amount, and that object is not a stack at all.

Each subclass could remember its holder and compare it before spending, but then every timed item needs the same bookkeeping, and each has to catch every way a selection can end. Those ways all pass through this base class: selecting, disabling and running out. So I want the timing and the abandoning to live here, with subclasses only saying how much, how long, and what happens at each stage.

The shape I settle on is StartItemUse, which takes an amount and a duration and reports whether the use began, and CancelItemUse, which abandons it. Four empty virtual hooks, for started, progress, completed and cancelled, follow the pattern of the existing OnController hooks. IsUsingItem and ItemUseProgress let a subclass read the state, for a bar or an animation, without holding a copy of it.

For the clock I use ManualUpdate, which already receives a deltaTime and has an empty body in the base. A coroutine would also work, but it would run on Unity's schedule beside the update the class is already driven by, and it depends on the game object being active. The price is that a subclass overriding ManualUpdate has to call the base for its timed use to advance, so I say that in a comment there. Overrides that skip the base today lose nothing, because they start no timed use.

With the same numbers under the new lines and updates of 0.5 seconds, the first three updates report progress of 0.25, 0.5 and 0.75. On the fourth the elapsed time is 2, which is no longer below the duration, so the use completes and A goes from 3 to 2. If the player switches to B after the third update, ItemWasSelected cancels before it replaces SelectedItem. A stays at 3, B stays at 5, and the subclass gets OnItemUseCancelled with A as its argument.

The place of the cancel call matters in each of the three paths. In ItemWasSelected and DisableController it goes first, so the hook still sees the outgoing item selected and can stop an animation before the hands are cleared. In ReduceItemAmount it sits inside the branch for an emptied stack, ahead of the switch to the null holder, for the same reason. Selecting the same holder again also abandons the use, which I think is right because the hands are cleared in that case too.

A stack can also shrink without being emptied. Suppose 3 are held, the running use costs 2, and something else takes 2 meanwhile, leaving 1. Completing would drive the amount to -1 after granting the full effect. So every update first checks that SelectedItem is still the holder the use began on and still covers the cost, and cancels otherwise. The identity check also covers a subclass assigning SelectedItem directly, which its protected setter allows.

On completion I clear the running state before calling ReduceItemAmount, and only then raise OnItemUseCompleted. Clearing first means that spending the last unit does not trip the cancel call in the emptied branch, so a finished use is never also reported as cancelled. Spending before the hook lets an override start the next use at once and have it judged against what is really left. SetEmptyHands probably leads to this controller being disabled, and with the state already cleared that is harmless.

One consequence is that the completed hook receives a holder whose Amount has already been reduced. Whether the quick slots also wipe an emptied holder when NotifyChanged runs still has to be checked. If they do, an item that needs its own data for the effect should read it in OnItemUseStarted, which runs while the stack is untouched.

StartItemUse refuses when the controller is not enabled, when a use is already running, when nothing real is selected, or when the stack does not cover the amount. It returns false in those cases instead of throwing, since pressing the button twice is ordinary play. A duration of zero or less is allowed and completes on the next update. ItemUseProgress handles that case separately so that it never divides by zero.

I considered making a switch to running abandon the use as well. That is a decision for each item: a bandage might demand it and a snack might not. A subclass that wants it can call CancelItemUse from its own OnRunModeChanged, and one that wants hold-to-use can do so from AttackStopped, so the base needs no setting for either. Subclasses that only call ReduceItemAmount see the same subtraction, notification and switch to empty hands, because CancelItemUse returns at once when nothing is running.

A test should pin down that the amount is untouched until the duration has passed and falls exactly once afterwards. It should also cover a switch, a disable and an emptied stack mid-use, each giving one cancelled call, no completed call and no charge from the timed use. Using the last unit should give one completed call and no cancelled call, and a stack shrunk below the cost should cancel on the following update.

@@ -6,6 +6,9 @@
  * and shows the hands. Disabling undoes both, clears the hands and resets the selection.
  * ReduceItemAmount lets subclasses use up the held stack and switch to empty hands when it runs
  * out.
+ * StartItemUse lets subclasses spend the stack after a delay instead. ManualUpdate advances the use,
+ * and it is abandoned without cost when the selection changes, the controller is disabled or the
+ * stack no longer covers it.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -66,6 +69,37 @@
         /// </summary>
         protected bool IsEnabled;
 
+        /// <summary>
+        /// True from a successful StartItemUse until the use completes or is cancelled.
+        /// </summary>
+        protected bool IsUsingItem { get; private set; }
+
+        /// <summary>
+        /// Share of the running use that has passed, from 0 to 1. It is 0 when no use is running.
+        /// </summary>
+        protected float ItemUseProgress
+        {
+            get
+            {
+                if (!IsUsingItem)
+                    return 0f;
+
+                // A use without a duration has nothing left to wait for.
+                if (_itemUseDuration <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(_itemUseElapsed / _itemUseDuration);
+            }
+        }
+
+        private ItemHolder _itemInUse;
+
+        private int _itemUseAmount;
+
+        private float _itemUseDuration;
+
+        private float _itemUseElapsed;
+
         public void Initialize(GameManager gameManager, BaseHandsController handsController)
         {
             GameManager = gameManager;
@@ -93,6 +127,9 @@
 
         public void ItemWasSelected(ItemHolder itemHolder)
         {
+            // A running use belongs to the outgoing item, so it ends while that item is selected.
+            CancelItemUse();
+
             // The hands are cleared before the subclass hook, so OnItemWasSelected starts with
             // nothing instantiated. EnableController does nothing if the controller is already
             // enabled.
@@ -117,6 +154,8 @@
         {
             if (IsEnabled)
             {
+                // Cancelled first, so the hook still sees the selected item and its hands.
+                CancelItemUse();
                 Player.PlayerMovementController.RunModeChanged -= OnRunModeChangedHandler;
                 HandsController.ClearHands();
                 SelectedItem = ItemHolder.ItemHolderNull;
@@ -134,6 +173,8 @@
             SelectedItem.Amount -= amount;
             if (SelectedItem.Amount <= 0)
             {
+                // Does nothing when a timed use is what spent the stack, as it has ended by then.
+                CancelItemUse();
                 SelectedItem = ItemHolder.ItemHolderNull;
                 Player.PlayerUiController.GameScreenView.QuickSlotsPanel.ActiveSlotView = null;
             }
@@ -146,6 +187,77 @@
                 EquipmentController.SetEmptyHands();
         }
 
+        /// <summary>
+        /// Starts using the held stack. The amount is spent only after the duration (in seconds)
+        /// has passed. Returns false if the controller is not enabled, a use is already running or
+        /// the held stack does not cover the amount.
+        /// </summary>
+        protected bool StartItemUse(int amount, float duration)
+        {
+            if (!IsEnabled || IsUsingItem)
+                return false;
+
+            if (SelectedItem == null || SelectedItem == ItemHolder.ItemHolderNull)
+                return false;
+
+            if (SelectedItem.Amount < amount)
+                return false;
+
+            _itemInUse = SelectedItem;
+            _itemUseAmount = amount;
+            _itemUseDuration = duration;
+            _itemUseElapsed = 0f;
+            IsUsingItem = true;
+            OnItemUseStarted(_itemInUse);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the running use without spending anything. Does nothing if no use is running.
+        /// </summary>
+        protected void CancelItemUse()
+        {
+            if (!IsUsingItem)
+                return;
+
+            ItemHolder cancelledItem = _itemInUse;
+            EndItemUse();
+            OnItemUseCancelled(cancelledItem);
+        }
+
+        private void AdvanceItemUse(float deltaTime)
+        {
+            if (!IsUsingItem)
+                return;
+
+            // The stack can shrink during the use, so it must still cover the amount.
+            if (SelectedItem != _itemInUse || SelectedItem.Amount < _itemUseAmount)
+            {
+                CancelItemUse();
+                return;
+            }
+
+            _itemUseElapsed += deltaTime;
+            if (_itemUseElapsed < _itemUseDuration)
+            {
+                OnItemUseProgress(ItemUseProgress);
+                return;
+            }
+
+            // The use ends before the stack is spent, so spending the last unit does not count as
+            // a cancel, and OnItemUseCompleted may start the next use.
+            ItemHolder usedItem = _itemInUse;
+            EndItemUse();
+            ReduceItemAmount(_itemUseAmount);
+            OnItemUseCompleted(usedItem);
+        }
+
+        private void EndItemUse()
+        {
+            IsUsingItem = false;
+            _itemInUse = null;
+        }
+
         public virtual void AttackStarted()
         {
         }
@@ -192,6 +304,25 @@
             Player.PlayerUiController.GameScreenView.ActionButtons.AttackButton.IconSprite.spriteName = "ActionPunch";
         }
 
+        protected virtual void OnItemUseStarted(ItemHolder itemHolder)
+        {
+        }
+
+        protected virtual void OnItemUseProgress(float progress)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the stack was spent, so the holder already has the reduced amount.
+        /// </summary>
+        protected virtual void OnItemUseCompleted(ItemHolder itemHolder)
+        {
+        }
+
+        protected virtual void OnItemUseCancelled(ItemHolder itemHolder)
+        {
+        }
+
         protected virtual void OnControllerInitialize()
         {
         }
@@ -206,6 +337,8 @@
 
         public virtual void ManualUpdate(float deltaTime)
         {
+            // Overrides must call base if the item uses StartItemUse.
+            AdvanceItemUse(deltaTime);
         }
 
         private void OnDestroy()
